Port lookups go wrong when the search text carries stray blanks. The text is cut to its first 7 characters for shipment ports, or 3 for transhipment, before anyone looks at what those characters are. Leading spaces therefore use up the limit, and a code copied from a grid drags along a tab and part of the next cell. Both lookups should ignore blanks around the code and anything after a tab or line break, then apply the same limits. Text of blanks alone should count as an empty search. Clean codes must search exactly as today.

Both port lookups do the same small piece of preparation on the text they receive. GetListOfShipmentports takes the first 7 characters when the text is longer than that, and GetListOfPortOfShipmentCodesByCodeForTranshipment takes the first 3. The result goes straight into a parameter named "Code". Nothing checks whether the characters that survive the cut belong to a code at all.

That matters because the cut counts every character alike. A space in front of the code is worth as much as a letter, so each leading blank pushes one real character out at the far end. With a limit of 3 the damage is quick: two leading spaces leave one letter to search by, and three leave none.

Take "  ABCDE", with two leading spaces, in the transhipment lookup. The length is 7, which is more than 3, so the present code sends Substring(0, 3), which is two spaces and an "A". The user typed a perfectly good prefix and the procedure receives something that is almost certainly not the start of any stored code. Under the new rule the blanks are skipped first, the limit is counted from the "A", and "ABC" is sent, which is exactly what "ABCDE" sends today.

The second case is text copied from a grid or a document. "ABC", a tab and then "London" passed to the shipment port lookup is 10 characters long, so today the first 7 go out: "ABC", the tab and "Lon". The tab marks the end of the code, and what follows is another cell. I want "ABC" to be sent there. A line break after the code deserves the same treatment, since a pasted line often ends with one.

This text plausibly comes from people. The client's port adapter hands its filter content to the shipment lookup, and the transhipment dialog hands over its lookup text, while the transhipment presenter passes a port code. I could tidy the text in each of those callers, but the limits live here, and the order of tidying and cutting is the whole problem. A caller that trims still cannot deal with a blank that only becomes trailing once the cut has been made.

That last point is easy to miss. "AB CDE" in the transhipment lookup cuts to "AB" plus a space, even though the text had no blanks at either end. A plain Trim before the Substring would leave that space in place. So the end has to be tidied after the limit is applied, while the start has to be tidied before it. CleanPortCode does both in that order and sends "AB" for this input.

I considered removing every blank inside the text as well, so that "AB CDE" would become "ABCDE". I decide against it. A space inside the limit may be meaningful to the shipment procedure, which accepts up to 7 characters, and I have no evidence here that its codes never hold one. "AB CDE" therefore still reaches that lookup whole, as it does now. Stripping interior blanks would change a search that may work today, which is more than this problem calls for.

A control character in the middle is different, because no typed port code contains one. I treat the first one after the code has begun as the end of the code, instead of dropping it and joining the two sides. Joining would turn "ABC", tab, "London" into "ABCLond" at the 7 character limit, a search for something nobody wrote. Control characters before the code are skipped together with ordinary blanks, so a pasted leading tab or line break does not end the search before it starts.

Text made only of blanks needs a decision. Three spaces are sent as three spaces today. With the new rule the skip runs to the end of the text, the substring has length zero, and an empty string is sent. That is the same value an empty search box already produces, and I think the two should behave alike, since they look alike to the user. What the procedures list for an empty code is their own matter and probably already settled; I would still check that it is acceptable for the blank case.

For clean input nothing moves. "ABCDEFGHIJ" still becomes "ABCDEFG" in the shipment lookup and "ABC" in the transhipment one, shorter codes pass whole, and an empty string stays empty. The procedure names, the "System" schema, the parameter name and the entity type of the query all stay as they are, so the public methods keep their signatures and what they return. The letter case is left alone too, because neither method touches it now.

I also want the rule in one place. The two methods are already near copies, differing in the procedure name and the limit, and adding the same three steps to each would invite them to drift apart. A private BuildPortCodeQuery takes the procedure name, the text and the limit, cleans the text and builds the query. Each public method then only says which procedure it uses and how long a code may be, and neither can hand over raw text by accident.

The two limits become named constants, since they now travel as arguments and a bare 7 or 3 in a call would say little. I keep them private because no caller needs them to get a correct search. The cleaning does not belong in BuildQueryParameters, even though the port text passes through it: that method serves any string parameter and knows no length, so altering values there would reach past the port lookups. Its comment should say that values go out as given.

The comments on the lookups need care as well. The present summary says only the first 7 characters of the code are passed, which stops being the full story once blanks are skipped, and the transhipment remark about keeping at most 3 characters has the same gap. I rewrite both so that the limit is described as counting from the first real character, and I add a sentence to the header comment about the order of tidying and cutting.

A test should read the value of the single "Code" parameter on the returned query, which needs no database run. It should pin "  ABCDE" to "ABC" for transhipment, the tabbed text to "ABC" for shipment ports, "AB CDE" to "AB" under the limit of 3 and unchanged under 7, and blanks alone to an empty string. Alongside those, a clean code shorter than the limit, one exactly at it and one beyond it should keep today's values, so that the boundary of the cut is held in place too.

@@ -5,7 +5,8 @@
  * column list and kept in a static field, so all instances share it. String parameters go through
  * BuildQueryParameters, while the declaration lookup adds its Guid parameter itself. The port-code
  * methods only return the query for the caller to run, but GetNextReferenceNumber executes its
- * query and reads named columns back as strings.
+ * query and reads named columns back as strings. Port-code search text is tidied before it is cut
+ * to the length a lookup accepts, so stray spaces, tabs and line breaks never use up that length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		public const string TsrShipmentPortCodeFieldName = "TsrCode";
 		public const string TsrShipmentPortName = "Name";
 		public const string TsrLocationIdName = "UnLocationID";
+
+		/// <summary>
+		/// Longest search code each port lookup sends to its procedure, counted from the first
+		/// character that is neither blank nor a control character.
+		/// </summary>
+		private const int ShipmentPortCodeMaxLength = 7;
+		private const int TranshipmentPortCodeMaxLength = 3;
 
 
 		/// <summary>
@@ -163,29 +171,20 @@
 		}
 
 		/// <summary>
-		/// Only the first 7 characters of code are passed to the procedure, e.g. "ABCDEFGHIJ"
-		/// becomes "ABCDEFG"; shorter codes pass unchanged, and an empty string is passed as is.
+		/// At most 7 characters of the tidied code are passed to the procedure, e.g. "ABCDEFGHIJ"
+		/// becomes "ABCDEFG"; shorter clean codes pass unchanged, and an empty string is passed as
+		/// is. Blanks around the code are ignored, and so is everything after a tab or line break.
 		/// </summary>
 		public IEntityQuery GetListOfShipmentports(string code) {
-			string codeValue = code.Length > 7 ? code.Substring(0, 7) : code;
-			// The query is only built here; the caller runs it and gets port-code entities of the
-			// shared dynamic type.
-			var query = new StoredProcRdbQuery("System", "GetListOfPortCodes", DynamicShipmentPortCodeType);
-			var parameterNameAndValue = new KeyValuePair<string, string>("Code", codeValue);
-			BuildQueryParameters(parameterNameAndValue, query);
-
-			return query;
-		}
-
+			return BuildPortCodeQuery("GetListOfPortCodes", code, ShipmentPortCodeMaxLength);
+		}
+
+		/// <summary>
+		/// Tidies the code in the same way as the other port lookup but keeps at most 3
+		/// characters, e.g. both "ABCDE" and "  ABCDE" are sent as "ABC".
+		/// </summary>
 		public IEntityQuery GetListOfPortOfShipmentCodesByCodeForTranshipment(string code) {
-			// Keeps at most 3 characters, e.g. "ABCDE" is sent as "ABC"; the parameter is named
-			// "Code" as in the other port lookup.
-			string searchString = code.Length > 3 ? code.Substring(0, 3) : code;
-			var query = new StoredProcRdbQuery("System", "GetListOfPortOfShipmentCodesByCodeForTranshipment", DynamicShipmentPortCodeType);
-			var parameterNameAndValue = new KeyValuePair<string, string>("Code", searchString);
-			BuildQueryParameters(parameterNameAndValue, query);
-
-			return query;
+			return BuildPortCodeQuery("GetListOfPortOfShipmentCodesByCodeForTranshipment", code, TranshipmentPortCodeMaxLength);
 		}
 
 
@@ -226,6 +225,20 @@
 		}
 
 		/// <summary>
+		/// Shared by both port lookups, so neither can send search text that has not been tidied.
+		/// The procedure receives the result in its "Code" parameter.
+		/// </summary>
+		private IEntityQuery BuildPortCodeQuery(string procedureName, string code, int maxLength) {
+			// The query is only built here; the caller runs it and gets port-code entities of the
+			// shared dynamic type.
+			var query = new StoredProcRdbQuery("System", procedureName, DynamicShipmentPortCodeType);
+			var parameterNameAndValue = new KeyValuePair<string, string>("Code", CleanPortCode(code, maxLength));
+			BuildQueryParameters(parameterNameAndValue, query);
+
+			return query;
+		}
+
+		/// <summary>
 		/// Receipt gives "R", Delivery "D", ReleaseNote "N", Shipment "S", Consolidation "C"; any
 		/// other value throws ArgumentOutOfRangeException before a query is built.
 		/// </summary>
@@ -254,6 +267,28 @@
 		}
 
 		/// <summary>
+		/// Picks the port code out of typed or pasted search text. Leading blanks are skipped
+		/// before the length is counted, the code ends at the first control character (a tab or
+		/// line break in pasted text), and trailing blanks are dropped last. Text that holds only
+		/// blanks gives an empty string; blanks inside the code are kept.
+		/// </summary>
+		private string CleanPortCode(string code, int maxLength) {
+			int start = 0;
+			while(start < code.Length && (char.IsWhiteSpace(code[start]) || char.IsControl(code[start]))) {
+				start++;
+			}
+
+			int end = start;
+			while(end < code.Length && end - start < maxLength && !char.IsControl(code[end])) {
+				end++;
+			}
+
+			// Trimmed after the cut, because the cut itself can leave a blank at the end: with a
+			// limit of 3, "AB CDE" is first cut to "AB ".
+			return code.Substring(start, end - start).TrimEnd();
+		}
+
+		/// <summary>
 		/// Adds every dictionary entry as a string parameter, then executes and returns one string
 		/// per name in returnValueNames, in the same order.
 		/// </summary>
@@ -270,6 +305,7 @@
 
 		/// <summary>
 		/// Every parameter made here is typed DbType.String and carries the pair's key as its name.
+		/// The value is sent exactly as given, so any tidying has to happen before this call.
 		/// </summary>
 		private void BuildQueryParameters(KeyValuePair<string, string> parameterNameAndValue, StoredProcRdbQuery query) {
 			RdbParameter parameterStockRef;
